Board marks can only appear or disappear instantly. Changing a mark's visibility snaps its base alpha straight between 0 and 1, which looks abrupt next to the sprite animations the marks play.

Marks should be able to fade in and out over a configurable time, set per prefab. A visibility change that comes in mid-fade should carry on smoothly from the current alpha rather than jumping. Resetting or re-initialising a mark must still leave it at a clean, settled alpha. Prefabs that have no fade time configured must keep the instant behaviour they have today.

Right now SetDrawState(bool visible) is the only way a mark's visibility changes after setup. If the requested state equals m_visible it returns straight away. Otherwise it stores the flag and calls SetBaseAlpha with 1 or 0. SetBaseAlpha walks m_Renderers, skips null entries and pushes the value into each renderer's base alpha. So the change takes effect in a single call, and nothing in between is ever drawn.

SetDefault ends by calling SetBaseAlpha(m_visible ? 1 : 0) and then SetSortingLayerOnBoard(). A reset therefore keeps a hidden mark hidden. Initialize sets m_visible to true before SetDefault, so a freshly initialised mark always starts fully opaque.

The missing piece is time. A fade needs a start value, a target, a duration and something that advances once per frame. The class is a MonoBehaviour, so a coroutine is the natural carrier. I can start it with StartCoroutine, stop it with StopCoroutine, and it yields null once per frame. That needs System.Collections for IEnumerator, so the using directive has to be added.

I do not want to add an Update method to the base class. Every mark would then pay a per-frame call even when idle. A subclass such as BrickMark or GeneralMark that declares its own Update would also shadow it, because Unity looks these messages up by name.

For the API, I keep SetDrawState(bool) with its current signature. Subclasses may override it, and its meaning for existing prefabs must not change. It will forward to a new overload, SetDrawState(bool visible, float duration), passing a new serialized field, m_DrawStateFadeDuration, which defaults to 0. Prefabs serialised before this field existed simply have no entry for it, so the initializer value of 0 stays. For every current mark, SetDrawState(bool) therefore still switches instantly. Designers can opt a prefab into fading by setting the field. Code that wants a specific duration, including a forced instant switch, can call the overload directly.

Starting a fade from 0 or 1 is not enough. If visibility flips while a fade is running, the new fade must begin where the alpha currently is. Reading alpha back from the renderers would mean assuming things about AppRenderer. Instead, I record the last value passed through SetBaseAlpha in a private m_baseAlpha field, written at the top of SetBaseAlpha. Every base-alpha change in this class goes through that method, including each fade step, so the field stays current. A subclass that overrides SetBaseAlpha without calling base would probably leave the field stale. I consider that the subclass's responsibility.

I also scale the fade time by the distance still to travel. The configured duration then means "a full 0→1 fade" and the fade speed stays constant. For example, take a hidden mark (base alpha 0) with m_DrawStateFadeDuration at 0.3. Today SetDrawState(true) sets base alpha to 1 within the call. With the new code, the span is 0.3 × |1 − 0| = 0.3 seconds. The coroutine yields first, then on each frame adds Time.deltaTime and sets the alpha to Mathf.Lerp(0, 1, elapsed / 0.3). At 60 frames per second the first visible step is about 0.056, and the last step lands exactly on 1 because the ratio is clamped to 1. Now suppose SetDrawState(false) arrives when the alpha has reached 0.6. The running coroutine is stopped and a new one fades from 0.6 to 0 over 0.3 × 0.6 = 0.18 seconds, without snapping back to 1 first.

The early return for an unchanged state needs care. If a fade toward "visible" is running and someone asks for visible again with a positive duration, letting that fade finish is correct, so it still returns. If the same state is requested with duration 0, the caller clearly wants it settled now. In that case the fade is stopped and the target alpha applied. Otherwise an "instant" request could be silently ignored while the alpha is still halfway. Outside a running fade, an unchanged state returns early exactly as before, without touching the renderers.

There are three cases where a fade cannot or need not run, and each sets the target at once: the duration is zero or negative, the remaining span works out to zero, or the component is not isActiveAndEnabled. The last one matters because StartCoroutine on an inactive object does not run and only logs an error. A mark that is hidden while its GameObject is switched off should just take the final alpha.

Unity stops coroutines when the GameObject is deactivated. In that case m_fadeRoutine still holds a reference and the alpha stays at an intermediate value. I accept that, because nothing is drawn while the object is inactive, and the next SetDefault or SetDrawState clears it. SetDefault first makes sure the object is active, so it is the natural place to settle things. Before it applies m_visible ? 1 : 0, it now stops any fade. A pooled mark that MarkFactory re-initialises mid-fade, or any other reset, then ends at a clean 0 or 1, and the old coroutine cannot overwrite that a frame later. I update the comment there to say so. Initialize needs no change because it goes through SetDefault. StopFade becomes a small protected helper, so subclasses that start their own transitions can also cancel a pending one.

The fade only drives base alpha. SetAlpha and SetHalfAlpha keep working on the separate alpha channel, so a half-transparent mark that fades out goes from half-visible to invisible without losing its half-alpha setting. The existing comment on SetHalfAlpha, which says base alpha stays with SetDrawState and SetDefault, remains true.

I also expose a read-only IsVisible next to GetIndex and GetBoardBit. Once fades exist, callers such as the board manager can no longer infer the logical state from what is on screen. The flag flips as soon as the request is made, not when the fade ends, which is the meaningful answer for game logic. None of the existing uses change: Initialize, ThisRenderer, the abstract animation hooks and the sorting helpers keep their signatures and behaviour.

I use Time.deltaTime rather than unscaled time, so a paused game freezes the fade along with everything else that is time-scaled. That fits a board element.

A test should pin down several things:
- With the default duration of 0, SetDrawState(false) followed by SetDrawState(true) leaves base alpha at 0 and then 1 immediately, exactly as today.
- With a positive duration, after enough frames the alpha reaches exactly the target.
- Reversing mid-fade continues from the recorded alpha instead of jumping.
- SetDefault during a fade leaves base alpha at m_visible ? 1 : 0 and nothing changes it in later frames.
- An instant request for the state that is already fading toward settles immediately.

@@ -5,6 +5,7 @@
  * and then starts the Idle animation that the subclass supplies. The alpha, visibility and sorting
  * helpers each walk m_Renderers and skip null entries.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class BaseMark : MonoBehaviour
@@ -18,10 +19,19 @@
     protected AppRenderer[] m_Renderers;
     [SerializeField]
     protected SpriteAnimation[] m_SpriteAnimations;
+    /// <summary>
+    /// Seconds SetDrawState(bool) takes for a full fade of the base alpha between 0 and 1.
+    /// 0 keeps the instant switch; a partial fade takes the matching share of this time.
+    /// </summary>
+    [SerializeField]
+    protected float m_DrawStateFadeDuration = 0f;
 
     int m_index = 0;
     PuzzleSetting.BoardBitType m_bit;
     private bool m_visible;
+    // Last value handed to SetBaseAlpha, so a fade can start from where the alpha is now.
+    private float m_baseAlpha = 1f;
+    private Coroutine m_fadeRoutine;
 
     public AppRenderer ThisRenderer
     {
@@ -38,6 +48,14 @@
     public int GetIndex
     {
         get { return m_index; }
+    }
+
+    /// <summary>
+    /// Logical visibility; it changes as soon as SetDrawState is called, before any fade ends.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return m_visible; }
     }
 
     public PuzzleSetting.BoardBitType GetBoardBit
@@ -102,7 +120,9 @@
                 m_Renderers[i].ForcedUpdate();
             }
         }
-        // A mark hidden through SetDrawState keeps base alpha 0 after a reset.
+        // A mark hidden through SetDrawState keeps base alpha 0 after a reset. A fade still
+        // running is cut short so the base alpha settles on its target at once and stays there.
+        StopFade();
         SetBaseAlpha(m_visible ? 1 : 0);
         SetSortingLayerOnBoard();
     }
@@ -134,6 +154,7 @@
 
     protected virtual void SetBaseAlpha(float alpha)
     {
+        m_baseAlpha = alpha;
         if(m_Renderers != null)
         {
             for(int i = 0, imax = m_Renderers.Length; i < imax; i++)
@@ -149,21 +170,64 @@
 
     protected virtual void SetDrawState(bool visible)
     {
-        // Unchanged visibility returns early without touching the renderers.
+        SetDrawState(visible, m_DrawStateFadeDuration);
+    }
+
+    /// <summary>
+    /// Changes visibility, fading the base alpha toward 1 or 0. duration is the time of a full
+    /// fade; starting from an intermediate alpha takes the matching share of it. A duration of 0
+    /// or less, or an inactive mark, switches at once.
+    /// </summary>
+    protected virtual void SetDrawState(bool visible, float duration)
+    {
+        float target = visible ? 1f : 0f;
+
+        // Unchanged visibility returns early without touching the renderers, unless a fade toward
+        // that state is still running and an instant switch is asked for.
         if (m_visible == visible)
         {
+            if (m_fadeRoutine != null && duration <= 0f)
+            {
+                StopFade();
+                SetBaseAlpha(target);
+            }
             return;
         }
 
         m_visible = visible;
-        if (m_visible)
-        {
-            SetBaseAlpha(1);
-        }
-        else
-        {
-            SetBaseAlpha(0);
-        }
+        StopFade();
+
+        float from = m_baseAlpha;
+        float span = duration * Mathf.Abs(target - from);
+        if (duration <= 0f || span <= 0f || !isActiveAndEnabled)
+        {
+            SetBaseAlpha(target);
+            return;
+        }
+
+        m_fadeRoutine = StartCoroutine(FadeBaseAlpha(from, target, span));
+    }
+
+    protected void StopFade()
+    {
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeBaseAlpha(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yield first so the first step uses this frame's delta, not the previous one.
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetBaseAlpha(Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration)));
+        }
+        m_fadeRoutine = null;
     }
 
     protected void SetSortingLayerOnBoard()
